The pattern file round-trip test only checks colours, background, inner fill, custom colours and line width. The settings that shape the pattern itself — stepping direction, displacement mode, displacement amount and depth limit — are never changed or checked, so a file that lost them would still pass. Extend the test so that a reopened file is shown to keep these settings and to draw the same pattern.

PatternFileRoundTrips builds a four-sided scheme, sets a custom pair of fill colours, a navy background, inner fill, one custom colour and a line width of 3, and saves it with the square. After OpenFile it compares the vertices, the fill colours and mode, the background, InnerFill, CustomColors and LineWidth. Everything it checks on the scheme is about how the pattern is painted. Nothing it checks on the scheme decides which polygons the pattern has. Direction, DisplacementMode, Displacement and MaxDepth stay at their defaults on both sides of the save. If the file dropped any of them, the loaded scheme would come back with the same defaults, and the test could not tell the difference. The comment even says every other setting is changed, and for these four that is not true today.

I want to close that gap in two ways. First, I give the four stepping settings values that differ from the defaults before saving. The other tests in this class already use CounterClockwise, Fixed and a displacement of 30, so I reuse those values and add a MaxDepth of 5. After loading, I assert each one directly, so a failure names the setting that was lost. Second, I regenerate the pattern from the saved square and scheme and from the loaded polygon and scheme, walk both with the existing Steps helper, and require the same count and identical vertices at every step. That check covers any other setting that affects stepping and that the file might drop, without my having to list it. I prefer this to a separate test because the saved file and loaded objects are already at hand here.

Take an example. With the defaults, a lost Direction would make the reopened pattern's first step move vertex 0 from (0, 0) to (5, 0), as EachStepMovesAVertexAlongItsSideInTheChosenDirection shows. The saved scheme, counterclockwise with a fixed 30, moves vertex 1 from (100, 0) to (70, 0) instead. So the second polygons differ and the vertex comparison fails. A lost MaxDepth of 5 would let the reopened pattern run to its natural stop. MaxDepthLimitsEveryPatternAlike shows that this stop comes later than a small depth limit, so the counts would differ.

On edge cases: generating the pattern twice from equal inputs is deterministic, so exact PointF equality is safe and needs no tolerance. The loaded polygon is already asserted equal to Square(), so any difference in the regenerated pattern must come from the scheme. Displacement's numeric type is probably float. Assert.Equal with the literal 30 still infers a common type for that, and it would also work for an int. MaxDepth is compared against 5 the same way. These properties are probably serialised along with the rest of the scheme, as the colour settings are. If one is not, this test rightly fails.

No other test changes. The existing assertions in the round-trip test stay exactly as they are; the new ones only follow them.

@@ -229,6 +229,11 @@
 			scheme.InnerFill = true;
 			scheme.CustomColors = new[] { 42 };
 			scheme.LineWidth = 3;
+			// The stepping settings decide which polygons the pattern has, so they change too.
+			scheme.Direction = DrawingScheme.DirectionType.CounterClockwise;
+			scheme.DisplacementMode = DrawingScheme.DisplacementType.Fixed;
+			scheme.Displacement = 30;
+			scheme.MaxDepth = 5;
 			string path = Path.GetTempFileName();
 			FileHandling.SaveFile(path, Square(), scheme);
 
@@ -243,6 +248,17 @@
 			Assert.True(loaded.InnerFill);
 			Assert.Equal(new[] { 42 }, loaded.CustomColors);
 			Assert.Equal(3, loaded.LineWidth);
+			Assert.Equal(DrawingScheme.DirectionType.CounterClockwise, loaded.Direction);
+			Assert.Equal(DrawingScheme.DisplacementType.Fixed, loaded.DisplacementMode);
+			Assert.Equal(30, loaded.Displacement);
+			Assert.Equal(5, loaded.MaxDepth);
+
+			// The reopened file draws the same pattern, polygon for polygon.
+			List<Polygon> saved = Steps(Geometry.GeneratePattern(Square(), scheme));
+			List<Polygon> reopened = Steps(Geometry.GeneratePattern(polygon, loaded));
+			Assert.Equal(saved.Count, reopened.Count);
+			for (int i=0 ; i<saved.Count ; i++)
+				Assert.Equal(saved[i].Vertices, reopened[i].Vertices);
 		}
 
 		[Fact]
